When a DataChanged handler edits the outline of a Path during a resize, or an exception escapes from a resize, the shape keeps scaling from bounds that no longer match its data. The next resize then gives it the wrong size. Any edit a handler makes should count as a real data change, and a failed resize should not affect later edits.

OnDataChanged decides between two treatments by looking at `_resizing`. When the flag is down, it clears `_boundsOrigValid` and invalidates the bounds along with the rendered path. When the flag is up, only the rendered path goes, so that successive drag steps keep scaling from the starting bounds. That exemption is right for the transform the resize itself assigns, but the flag says only that a resize is in progress. DataChanged fires while it is still raised, so a handler that adds or moves a segment re-enters OnDataChanged and takes the resize branch, although the original bounds no longer describe the data.

Take a path whose data is 100 wide with an identity transform, resized to 200, and a handler that once extends the raw data to 150. If the scale is the new width over the cached one, as the resize code suggests, a following resize to 600 today computes 600 over 100, a factor of 6, and the shape ends up 900 wide. Once the handler's edit clears `_boundsOrigValid`, the next resize starts from the current width of 300 and a data scale of 2, doubles that to 4, and gives 600.

The second hole is in SetBoundsWithDataTransform, where `_resizing = false` is a plain statement after the assignment to `_pathData.Transform`. That assignment runs handlers, and if one throws and the exception propagates, the flag stays up. Every later edit is then taken for a resize step until another resize completes. With the same 100 wide path, a throw while resizing to 200 followed by an edit bringing the raw data down to 50 leaves the cached 100 in place, so a resize to 200 yields 100. With the flag reliably lowered, the edit drops the cached bounds and the result is 200.

I lower the flag around the DataChanged notification and put the earlier value back afterwards, and I lower it in a finally block in the resize. Clearing `_boundsOrigValid` after every resize would be simpler, but it would defeat the purpose stated in the comment: each drag step would scale from the last result. Lowering the flag once and for all in OnDataChanged is also tempting, but if the transform setter ever reports more than one change, the second would look like an outside edit. Restoring the value avoids depending on that.

A handler that itself resizes the path still works: the inner resize raises and lowers the flag, and the notification code then restores the outer value. Other code that reads `_resizing` now sees it down while DataChanged handlers run, so a handler that changes the shape's own transform probably counts as an outside change too, which seems correct. Edits made during a resize but outside those handlers are treated as before. Tests should pin down the 600 and 200 results above, and also that two plain resizes in a row, with no handler edits, still scale from the first bounds.

@@ -201,17 +201,26 @@
         /// Called after the <see cref="Path.Data">path data</see> has changed.
         /// </summary>
         protected virtual void OnDataChanged() {
+            bool resizing = _resizing;
             // During an internal resize the cached original bounds must survive, otherwise each
             // drag step would scale from the last result instead of the starting bounds. Only the
             // rendered path is invalidated in that case.
-            if (!_resizing) {
+            if (!resizing) {
                 _boundsOrigValid = false;
                 InvalidateBounds();
                 this.InvalidatePathAndCache();
             } else {
                 this.InvalidatePathAndCache();
             }
-            FireEvent(EventDataChanged, EventArgs.Empty);
+            // Only the transform set by the resize itself may keep the cached original bounds. A
+            // handler that edits the data makes them stale, so the flag is lowered while the
+            // handlers run and put back for the rest of the resize.
+            _resizing = false;
+            try {
+                FireEvent(EventDataChanged, EventArgs.Empty);
+            } finally {
+                _resizing = resizing;
+            }
         }
 
         /// <summary>
@@ -417,10 +426,14 @@
             // express in predataspace
             scaleTransform = scaleTransform * t.Inverse();
             // The flag keeps OnDataChanged from throwing away the snapshot that this resize relies
-            // on.
+            // on. Setting the transform runs event handlers, so the flag is lowered even if one of
+            // them throws; otherwise every later edit would be taken for a resize step.
             _resizing = true;
-            _pathData.Transform = scaleTransform;
-            _resizing = false;
+            try {
+                _pathData.Transform = scaleTransform;
+            } finally {
+                _resizing = false;
+            }
         }
 
         #region IPathDataShape implementation
